Arrays of optional items can be read, but only lossily, and nothing here builds them. Reading [absent, 5] yields just [5], so a caller cannot tell which position was empty, and an array holding only absent items reads as a failure. Callers should be able to turn a collection of plain values, nullable values or strings into an array of optional items and read it back with every position intact, gaps included. A missing collection stays missing, and a lone tab among the strings is stored in its escaped form. Existing single-value and array reads must behave exactly as they do now.

The helpers here are lopsided. For one value there is a way in and a way out: Create wraps it and TryGetValue unwraps it. For arrays there is only a way out, TryGetValues. Anyone who has a collection of values has to loop over it, call Create on each one and gather the results by hand, and has to decide each time what a null collection or a null entry should become. Those decisions belong beside Create, where the single-value rules already live.

The way out for arrays also loses information. The comment on the generic TryGetValues says it plainly: absent items are skipped, [absent, 5] yields [5] and true, and [absent] yields empty and false. That suits a caller who only wants whatever values exist. It does not suit one for whom the second entry means something because it is second, since after the skip the 5 sits at index 0 and nothing says that it moved.

The two gaps are really one need. If I only add a way to build arrays, a collection with a null in the middle goes in with three positions and comes out with two, so the new half cannot be undone by the existing half. If I only add a position-keeping read, the arrays still have to be assembled by hand. I want both directions, designed so that what goes in is what comes out.

Changing TryGetValues itself to keep the gaps is the obvious shortcut, and I rule it out. Its result type for value types is a read-only array of T, which has no room for an absent entry except default(T), and a 0 that means nothing is worse than a missing one. Its boolean also carries the documented meaning for an all-absent array, and other code probably relies on that. The skip behaviour stays, and the position-keeping read sits beside it.

I also do not want to overload the name TryGetValues with a different out type. Overloads that differ only in the out parameter leave a call written with out var nothing to choose by, so a call that compiles today could become ambiguous. A separate name, TryGetNullableValues, avoids that and tells the reader that entries may be null. The same caution applies to building: I use CreateArray rather than another Create, so overload resolution for the existing Create calls is untouched.

That matters because the report settings classes lean on Create and TryGetValue for single settings, such as NullableDto.Create(s.ReportType) on the way in and ShowInFilesystem.TryGetValue(out bool showInFilesystem) on the way out. None of those calls should bind differently or return anything else. With new method names and no altered signatures, they have the same candidates as before.

Building needs three forms, matching the three forms of Create. A sequence of T makes every item present. A sequence of T? makes a null entry absent. A sequence of strings treats a null string as absent. The first cannot be folded into the second, because a sequence of int is not convertible to a sequence of int?; value types do not take part in that kind of variance. Each form hands its entries to the matching Create, so the rule for what counts as absent stays in one place.

Strings carry one extra rule. The header says Escape turns a lone tab into a backslash-t pair and the string TryGetValue turns that pair back. The single Create wraps the string as it is given and leaves escaping to the caller. For a whole array I would rather apply Escape to each entry, because a caller handing over a collection has no convenient moment to treat one entry specially. An entry that is already the pair contains no tab and passes through as it stands, so escaping beforehand does no harm.

There is a consequence worth stating in the comment: the raw Value of such an item is the two-character pair, not the tab. Code that reads through TryGetValue or either array reader gets the tab. There is also an ambiguity I leave alone: a string that was literally backslash-t before it went in comes out as a tab. That follows from the existing encoding, and curing it would mean a different stored form, which saved data may depend on.

A null collection needs a deliberate answer. Returning an empty array would be tidy, but the array readers separate the two cases: a null array gives false and an empty array gives true. So CreateArray returns null for null, and an empty sequence produces an empty array. The new reader keeps the same distinction, and its boolean then means only that there was an array. An array holding nothing but absent items is still an array, so it gives true.

Take the nullable integers 7, null, 9. Built into an array, they become a present 7, an absent item and a present 9. TryGetValues on that array gives [7, 9] and true, as it would today for an array assembled by hand. TryGetNullableValues gives [7, null, 9] and true, with 9 still at index 2. For an array holding one absent item, the first gives an empty result and false, and the second gives [null] and true.

For strings, take "a", null and a lone tab. The array holds a present "a", an absent item and a present backslash-t pair. TryGetNullableValues asks the string TryGetValue for each item, so it returns "a", null and a real tab. I have to take care with the absent case: that method hands back string.Empty along with false, so copying its out value blindly would turn a gap into an empty string. The reader has to look at the boolean and put null there instead, which also keeps a genuine "" distinct from an absent entry.

For the mechanics I stay with what is already in use here. List has its own ConvertAll and ToArray, so the builders are short without a new import, and copying into a list first means the source sequence is enumerated once. The readers fill a list and finish with AsReadOnlyArray, as TryGetValues does. That call already serves both value types and strings, so a list of T? should be accepted as well. The header comment speaks only of reading helpers, so it has to mention building and the difference between the two readers.

Tests should pin the round trip first: values, nullable values and strings, each built and then read with TryGetNullableValues, compared position by position. Next come the boundaries: null gives null and then false, empty gives empty and then true, and a single absent item gives one null and true. A lone tab should show the pair through Value and a tab through the reader, and "" should stay apart from null. Finally, the TryGetValues results for [absent, 5] and [absent] deserve assertions of their own, so the skip rule cannot drift toward the new one.

@@ -1,6 +1,8 @@
 /*
- * Holds a string that may be absent, and adds helpers that read values out of single items and
- * arrays. A default instance has HasValue false; only the constructor or ReadXml sets it true. A
+ * Holds a string that may be absent, and adds helpers that build arrays of optional items and read
+ * values out of single items and arrays. TryGetValues drops absent items, while
+ * TryGetNullableValues keeps their positions as null.
+ * A default instance has HasValue false; only the constructor or ReadXml sets it true. A
  * single tab has its own encoding: Escape turns a lone tab into a backslash-t pair, and the string
  * TryGetValue turns that pair back into a tab.
  */
@@ -115,6 +117,21 @@
         }
 
         /// <summary>
+        /// Every item of the result is present. A null sequence gives a null array, which the array
+        /// readers report as false, while an empty sequence gives an empty array.
+        /// </summary>
+        public static NullableDto<T>[] CreateArray<T>(IEnumerable<T> values)
+        where T : struct
+        {
+            if(values == null)
+            {
+                return null;
+            }
+
+            return new List<T>(values).ConvertAll(v => Create(v)).ToArray();
+        }
+
+        /// <summary>
         /// A null input maps to default, which is absent.
         /// </summary>
         public static NullableDto<T> Create<T>(T? value)
@@ -129,6 +146,21 @@
         }
 
         /// <summary>
+        /// A null entry becomes an absent item in the same position. A null sequence gives a null
+        /// array.
+        /// </summary>
+        public static NullableDto<T>[] CreateArray<T>(IEnumerable<T?> values)
+        where T : struct
+        {
+            if(values == null)
+            {
+                return null;
+            }
+
+            return new List<T?>(values).ConvertAll(v => Create(v)).ToArray();
+        }
+
+        /// <summary>
         /// A null string gives the absent default instead of a present value.
         /// </summary>
         public static NullableDto Create(string value)
@@ -139,6 +171,21 @@
             }
 
             return new NullableDto(value);
+        }
+
+        /// <summary>
+        /// A null entry becomes an absent item in the same position, and a null sequence gives a
+        /// null array. Unlike Create, this passes each entry through Escape, so the Value of a lone
+        /// tab is the backslash-t pair; TryGetValue and the array readers give the tab back.
+        /// </summary>
+        public static NullableDto[] CreateArray(IEnumerable<string> values)
+        {
+            if(values == null)
+            {
+                return null;
+            }
+
+            return new List<string>(values).ConvertAll(v => Create(Escape(v))).ToArray();
         }
 
         /// <summary>
@@ -204,6 +251,32 @@
         }
 
         /// <summary>
+        /// Keeps every position: [absent, 5] yields [null, 5]. Only a null array gives false, so
+        /// [absent] yields [null] and true.
+        /// </summary>
+        public static bool TryGetNullableValues<T>(this NullableDto<T>[] items, out IReadOnlyArray<T?> values)
+        where T : struct
+        {
+            values = ReadOnlyArray<T?>.Empty;
+
+            if(items == null)
+            {
+                return false;
+            }
+
+            var list = new List<T?>(items.Length);
+
+            foreach(var item in items)
+            {
+                list.Add(item.TryGetValue(out var value) ? value : (T?)null);
+            }
+
+            values = list.AsReadOnlyArray();
+
+            return true;
+        }
+
+        /// <summary>
         /// A null array gives false, and an empty array gives true, both with an empty result.
         /// Otherwise absent items are skipped: [absent, 5] yields [5] and true, while [absent]
         /// yields empty and false.
@@ -261,6 +334,31 @@
         }
 
         /// <summary>
+        /// Keeps every position like the generic TryGetNullableValues, and unescapes each value
+        /// through TryGetValue. An absent item yields null, not the string.Empty of TryGetValue.
+        /// </summary>
+        public static bool TryGetNullableValues(this NullableDto[] items, out IReadOnlyArray<string> values)
+        {
+            values = ReadOnlyArray<string>.Empty;
+
+            if(items == null)
+            {
+                return false;
+            }
+
+            var list = new List<string>(items.Length);
+
+            foreach(var item in items)
+            {
+                list.Add(item.TryGetValue(out var value) ? value : null);
+            }
+
+            values = list.AsReadOnlyArray();
+
+            return true;
+        }
+
+        /// <summary>
         /// Follows the same null, empty and skip rules as the generic TryGetValues, and unescapes
         /// each value through TryGetValue.
         /// </summary>
